An area water calculation request carries its calculation type only as raw text, documented as 0 for a sum and 1 for a difference. Nothing in the request or result objects acts on that meaning. A difference request with a blank subtract side looks like any other, an unknown type such as "2" passes silently, and the result holds two totals but never the figure asked for. Let the request tell which type it is and which inputs it lacks for that type, and let the result give the final figure. Refuse no request, and keep the service's response as it is.

The calculation pair is a plain carrier today. The request holds a sum side, a subtract side and a type, and the answer holds two double totals with their Attributes. The only place where the meaning of the type appears is the comment on Calctype, which says 0 is a sum and 1 is a difference. No member acts on that sentence, so every piece of code that cares has to know it separately.

The constructor makes this sharper. It copies an argument only when it is neither null nor empty, so a blank subOIDs becomes a null property. That is a sound normalisation, but it is also silent. For a sum a null subtract side is perfectly natural, while for a difference it probably means the request is incomplete. The object has everything needed to tell the two cases apart and offers no way to ask.

Take a request with CalcType "1", sumLayerIDs "3", sumOIDs "11,12", sumFlds "area", subLayerIDs "5", an empty subOIDs and subFlds "area". Under the present lines it ends up with Calctype "1" and subOIDs null, and that is all anyone can learn. Under the new lines those two properties hold the same values, CalcKind is Difference, and GetMissingParts returns one entry, "subOIDs". If the type were "0" with the same inputs, the list would be empty, because a sum does not look at the subtract side.

The type itself has the same gap. The comment in the constructor says outright that a value like "2" reaches the factory unchanged. I keep that, since the factory may have its own view of such values, and changing Calctype would alter what it receives. What I add is a typed reading beside the raw text: CalcKind gives Sum for "0", Difference for "1" and Unknown for everything else, including null. GetMissingParts then lists "CalcType" whenever the kind is Unknown.

I match the two documented texts exactly rather than parse a number. Parsing would accept forms such as "01" or " 1", and I would then be deciding that they are legal without knowing whether the factory agrees. Exact matching claims no more than the comment on the property does. If the factory turns out to be more lenient, which still has to be checked, the switch is the one place to widen.

The two sides have the same shape: layer IDs, OIDs and fields. Writing the completeness check directly against six loose strings would mean writing it twice and keeping both halves in step. A small AWAnalysisCalcSide holds the three parts and owns the check, and the request offers SumSide and SubSide. The side also knows its prefix, so the names it reports are the names a caller of the constructor already uses, such as sumOIDs or subFlds.

I considered moving the strings into the side objects and letting sumLayerIDs and its companions forward to them. I prefer to leave those properties as the storage. The factory reads them today by name, and they are settable, so a stored side object would be a second home for the same state. It would also be null on any instance that a serializer creates without running the constructor. Building the side on each read avoids both problems, and the cost is one tiny object.

The consequence is that a side is a snapshot. If someone takes SubSide and then assigns subOIDs on the request, the side already in hand still shows the old value, while the next read of SubSide shows the new one. The setters on the side are private, so nobody can write to a snapshot and wrongly expect the request to follow. GetMissingParts on the request reads the sides afresh every time, so it always reflects the current properties.

Because the request properties have public setters, an empty string can still get into them after construction even though the constructor never stores one. The check therefore uses string.IsNullOrEmpty and not a comparison with null, which matches how the constructor itself decides what counts as blank. The map server name is checked in the same way and reported as mapServerName, the name of the constructor parameter, rather than as the ServerName property.

I do not throw from the constructor when something is missing. The service builds this object straight from request values, and a request that gets an answer today must keep getting it. Whether a blank OID list is truly an error is also something only the factory can settle; it may treat it as a selection of everything. So the new members report what is absent and leave the decision to whoever asks. For the same reason an unknown type brings no complaint about the subtract side, since it is not known whether that side is wanted.

On the answer side, GetResult takes the kind and returns one number. With SumTotal 120.5 and SubTotal 20.5, a caller today has the two totals and must choose what to do with them. With the new method, Sum gives 120.5 and Difference gives 100. I read the difference as the sum side minus the subtract side, which is what the names SumTotal and SubTotal suggest. It assumes the factory leaves both totals raw and does not already store a difference in SumTotal; that is probably so, but worth confirming before anything relies on it.

For Unknown there is no honest number to return. Zero would look like a real total, and falling back to SumTotal would hide exactly the mistake that CalcKind reveals, so GetResult throws an ArgumentOutOfRangeException. Only code that calls the new method can meet it. A different trap is the unfilled side: SubTotal defaults to 0, so a difference then equals SumTotal. The result cannot tell an unfilled total from a true zero, so I state this in the comment on the constructor and leave detection to the request's own list.

The wire format matters, because the answer is a data contract. Only members marked DataMember take part in it, as SubAtt is, and GetResult is a method without that mark. The request has the DataContract attribute too, but the calculation properties carry no DataMember, and I give the new ones none either. Exposing the final figure to remote clients would be a change of the response, which is a separate decision. The opening comment of the file also needs care, since it says that only the request is filled through a constructor, and that stops being true once the side type exists.

A test should pin the kind for "0", "1", "2" and a blank type, with Calctype keeping "2" as it was given. It should pin the missing list for a complete sum with no subtract side, which is empty, and for a difference with the whole subtract side blank, which gives subLayerIDs, subOIDs and subFlds in that order. It should check both results on unequal totals so that a swapped subtraction shows, and the exception for Unknown. Finally, serializing an answer and finding only the two totals and the two Attributes would guard the response.

@@ -5,8 +5,10 @@
  * sublist pair carries layer IDs and feature OIDs as strings plus an integer for the analysis
  * method, and gets back a success flag with a relative result file path. The calculation pair
  * carries the sum-side and subtract-side selections, and gets back two double totals with their
- * Attributes. Only AWAnalysisCalc_In is filled through a constructor; the others are filled
- * property by property.
+ * Attributes. The calculation pair also reads its own calculation type: the request names the
+ * parts it lacks for that type, and the result turns the two totals into the one figure asked for.
+ * None of this is serialized. AWAnalysisCalc_In and the AWAnalysisCalcSide views it hands out are
+ * filled through constructors; the others are filled property by property.
  */
 using System.ServiceModel;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -16,6 +18,8 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Activation;
 using System.Runtime.Serialization;
+using System;
+using System.Collections.Generic;
 
 
 namespace Peldavia.MapGISCitySvr.AreaWaterAnalysis
@@ -97,6 +101,65 @@
 
 
     /// <summary>
+    /// 数值运算类型，取值与 AWAnalysisCalc_In.Calctype 的文本对应
+    /// </summary>
+    public enum AWAnalysisCalcKind
+    {
+        /// <summary>
+        /// 未给出或无法识别
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 求和
+        /// </summary>
+        Sum = 0,
+
+        /// <summary>
+        /// 作差
+        /// </summary>
+        Difference = 1
+    }
+
+    /// <summary>
+    /// 参与运算的一侧（汇总或被减）的图层、要素及字段
+    /// </summary>
+    public class AWAnalysisCalcSide
+    {
+        private readonly string prefix;
+
+        /// <summary>
+        /// prefix is "sum" or "sub", the start of the request parameter names of this side.
+        /// </summary>
+        public AWAnalysisCalcSide(string prefix, string layerIDs, string oids, string flds)
+        {
+            this.prefix = prefix;
+            this.LayerIDs = layerIDs;
+            this.OIDs = oids;
+            this.Flds = flds;
+        }
+
+        public string LayerIDs { get; private set; }
+        public string OIDs { get; private set; }
+        public string Flds { get; private set; }
+
+        /// <summary>
+        /// 该侧缺少的请求参数名，齐全时为空列表
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.LayerIDs))
+            { missing.Add(prefix + "LayerIDs"); }
+            if (string.IsNullOrEmpty(this.OIDs))
+            { missing.Add(prefix + "OIDs"); }
+            if (string.IsNullOrEmpty(this.Flds))
+            { missing.Add(prefix + "Flds"); }
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// 字段算术运算输入条件
     /// </summary>
     [DataContract]
@@ -105,7 +168,8 @@
         /// <summary>
         /// Copies each argument only when it is neither null nor empty, so a blank query value such
         /// as subOIDs left empty ends up as a null property, not an empty string. Implementers
-        /// therefore see null for both missing and blank input.
+        /// therefore see null for both missing and blank input. Nothing is refused here;
+        /// GetMissingParts tells what is absent.
         /// </summary>
         public AWAnalysisCalc_In(string mapServerName, string sumLayerIDs, string sumOIDs, string sumFlds, string subLayerIDs, string subOIDs, string subFlds, string CalcType)
         {
@@ -128,7 +192,8 @@
             if (!string.IsNullOrEmpty(subFlds))
             { this.subFlds = subFlds; }
             // CalcType is kept as the raw text and is not parsed or range-checked here, so a value
-            // like "2" reaches the factory unchanged.
+            // like "2" reaches the factory unchanged. CalcKind gives the typed reading and reports
+            // such a value as Unknown.
             if (!string.IsNullOrEmpty(CalcType))
             {
                 this.Calctype = CalcType;
@@ -156,6 +221,14 @@
         public string sumFlds { get; set; }
 
         /// <summary>
+        /// 汇总侧的当前取值（每次读取时生成的快照）
+        /// </summary>
+        public AWAnalysisCalcSide SumSide
+        {
+            get { return new AWAnalysisCalcSide("sum", sumLayerIDs, sumOIDs, sumFlds); }
+        }
+
+        /// <summary>
         /// 待被减字段所在图层编号
         /// </summary>
         public string subLayerIDs { get; set; }
@@ -171,9 +244,54 @@
         public string subFlds { set; get; }
 
         /// <summary>
+        /// 被减侧的当前取值（每次读取时生成的快照）
+        /// </summary>
+        public AWAnalysisCalcSide SubSide
+        {
+            get { return new AWAnalysisCalcSide("sub", subLayerIDs, subOIDs, subFlds); }
+        }
+
+        /// <summary>
         /// 数值运算类型。（0：求和； 1：作差）
         /// </summary>
         public string Calctype { get; set; }
+
+        /// <summary>
+        /// Calctype 对应的运算类型，仅识别 "0" 和 "1"
+        /// </summary>
+        public AWAnalysisCalcKind CalcKind
+        {
+            get
+            {
+                switch (Calctype)
+                {
+                    case "0":
+                        return AWAnalysisCalcKind.Sum;
+                    case "1":
+                        return AWAnalysisCalcKind.Difference;
+                    default:
+                        return AWAnalysisCalcKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the request parameters that are blank although the calculation type uses them. An
+        /// unrecognised CalcType is listed too; the subtract side counts only for a difference.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            AWAnalysisCalcKind kind = CalcKind;
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(ServerName))
+            { missing.Add("mapServerName"); }
+            if (kind == AWAnalysisCalcKind.Unknown)
+            { missing.Add("CalcType"); }
+            missing.AddRange(SumSide.GetMissingParts());
+            if (kind == AWAnalysisCalcKind.Difference)
+            { missing.AddRange(SubSide.GetMissingParts()); }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -184,7 +302,8 @@
     {
         /// <summary>
         /// SumTotal and SubTotal default to 0 and SumAtt and SubAtt to null, so a factory that
-        /// fills only one side leaves the other at these defaults.
+        /// fills only one side leaves the other at these defaults. GetResult cannot tell such a
+        /// default from a true zero, so a difference without a subtract total equals SumTotal.
         /// </summary>
         public AWAnalysisCalc_Out()
         {
@@ -214,5 +333,22 @@
         /// </summary>
         [DataMember]
         public Lawer.Base.Attributes SubAtt { get; set; }
+
+        /// <summary>
+        /// Gives the final figure for the calculation type: SumTotal for a sum, SumTotal minus
+        /// SubTotal for a difference. Any other kind has no result and throws.
+        /// </summary>
+        public double GetResult(AWAnalysisCalcKind kind)
+        {
+            switch (kind)
+            {
+                case AWAnalysisCalcKind.Sum:
+                    return SumTotal;
+                case AWAnalysisCalcKind.Difference:
+                    return SumTotal - SubTotal;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", "The calculation type must be a sum or a difference.");
+            }
+        }
     }
 }
